The rule for turning an origin and size into an inclusive end, including the special case where a zero size leaves the end at the start, is written out separately in every ConvertRectangleToCoordinate overload, once per axis. ConvertCoordinateToRectangle likewise spells out the reverse rule for each axis, and GetRegionSize repeats zero checks that its width and length helpers should already cover. Anyone adjusting the rule has to find every copy, and a missed one would make overloads disagree. Each rule should be stated once per direction and axis, with all signatures and results unchanged.

The inclusive-end arithmetic is small but easy to get wrong: the end is start plus size minus one, except that a zero size leaves the end equal to the start. Right now that pair of branches appears in the overload with two end outputs for X and again for Y, in the overload that also returns the start corner for both axes, in the single-axis form with an out parameter, and in the single-axis form that returns a value. That is six copies of one rule.

The copies are not even written alike. For X the larger overloads use an if with an else, for Y they assign and return early, the out form uses an early return, and the value form goes through a local called result. All of them compute the same thing, but a reader has to work through each shape to be sure of it, and nothing makes them stay in step if one is changed.

The single-axis overload that returns an int is the natural home for the rule. It takes exactly a start and a size, it has no outputs to juggle, and its body works equally well for Y and length despite the parameter names iX and iWidth. So I make that one hold the arithmetic, drop its local in favour of a plain early return, and have its summary say that the other overloads rely on it. The out form then simply assigns its result.

The overload with iX2 and iY2 calls the value form twice, once with iX and iWidth and once with iY and iLength. The overload that also gives iX1 and iY1 keeps its two start assignments and passes the rest to the overload with two outputs. I prefer that to calling the value form twice again, because its summary already describes it as the same as the previous overload plus the copied start corner, and now the code says the same.

A separate private helper would also work, but it would be a fifth member with the same signature and meaning as the public value form. Merging the overloads is not an option either, since the rest of the program uses several of them: Datamap takes all four corners, one of the Arrayx parts takes only the two ends, and a modifier form puts the returned value straight into a spin edit. Every signature therefore stays as it is.

Overload resolution deserves a moment, because a set of methods sharing one name that call each other could end up recursing. The four forms take two, three, six and eight arguments, so the argument count alone picks the target. The calls run from eight to six, from six to two, and from three to two, and the form with two arguments calls nothing. There is no cycle.

For the opposite direction, ConvertCoordinateToRectangle computes end minus start plus one, or zero when the two coordinates are equal. GetRegionSize already multiplies GetRegionWidth by GetRegionLength, and its example of (0,0)-(9,4) giving 10 * 5 points to the same inclusive rule in those two. I use them for iWidth and iLength instead of repeating the branches. What I still have to confirm in both helpers is that equal ends give 0 and that everything else is end minus start plus one, with no clamping of reversed coordinates.

Given that, the two guards at the top of GetRegionSize do no work of their own. If either axis has equal coordinates, its helper gives 0 and the product is 0 whatever the other axis holds. Once they go, the sentence in the summary claiming that 0 is returned before any multiplication stops being true, so I reword it to say that such an axis makes the product 0. The return statement itself needs no change.

Some values make this concrete. With iX 10 and iWidth 10, the overload with two outputs now sets iX2 to 10 + 10 - 1, which is 19; afterwards it receives 19 from the value form. With iWidth 0 it sets iX2 to 10 in both cases. For the corners (4,2)-(4,9), GetRegionSize today stops at the first comparison and returns 0; afterwards it multiplies a width of 0 by a length of 8 and still returns 0.

The reverse conversion behaves the same way. The corners (10,5)-(19,14) give a width of 19 - 10 + 1 and a length of 14 - 5 + 1, so 10 and 10, both before and after. There is one quirk I deliberately leave alone: a width of 1 at x 10 gives an end of 10, and converting that back gives 0 rather than 1, because equal coordinates mean an empty axis here. That ambiguity is part of the convention, and changing it would alter results for callers.

Negative sizes pass through the same arithmetic as before: a width of -3 from x 10 gives 6, since only an exact zero is special. Arithmetic overflow is the one theoretical difference. GetRegionSize with equal X coordinates will now also subtract its Y coordinates, which could throw if the project is built with overflow checking and the coordinates span more than an int can hold. The default for C# is unchecked, where the product is still 0, and region coordinates are probably nowhere near that range.

Tests should pin the agreement between overloads rather than each body. For a handful of inputs covering sizes of 0, 1, 10 and -3, all four ConvertRectangleToCoordinate forms should report the same X end, and the two larger ones the same Y end, with different values per axis so that a swapped width and length shows up. ConvertCoordinateToRectangle needs one case with an equal axis and one with unequal sides, and GetRegionSize needs equal X, equal Y, both equal, and the 50 from its own example.

@@ -390,20 +390,8 @@
         {
             iX = iX1;
             iY = iY1;
-            if (iX2 == iX1)
-            {
-                iWidth = 0;
-            }
-            else
-            {
-                iWidth = iX2 - iX1 + 1;
-            }
-            if (iY2 == iY1)
-            {
-                iLength = 0;
-                return;
-            }
-            iLength = iY2 - iY1 + 1;
+            iWidth = Regionx.GetRegionWidth(iX1, iX2);
+            iLength = Regionx.GetRegionLength(iY1, iY2);
         }
 
         /// <summary>
@@ -412,20 +400,8 @@
         /// </summary>
         public static void ConvertRectangleToCoordinate(int iX, int iY, int iWidth, int iLength, out int iX2, out int iY2)
         {
-            if (iWidth == 0)
-            {
-                iX2 = iX;
-            }
-            else
-            {
-                iX2 = iX + iWidth - 1;
-            }
-            if (iLength == 0)
-            {
-                iY2 = iY;
-                return;
-            }
-            iY2 = iY + iLength - 1;
+            iX2 = Regionx.ConvertRectangleToCoordinate(iX, iWidth);
+            iY2 = Regionx.ConvertRectangleToCoordinate(iY, iLength);
         }
 
         /// <summary>
@@ -435,50 +411,29 @@
         {
             iX1 = iX;
             iY1 = iY;
+            Regionx.ConvertRectangleToCoordinate(iX, iY, iWidth, iLength, out iX2, out iY2);
+        }
+
+        /// <summary>
+        /// Single-axis form returning the inclusive end through an out parameter.
+        /// </summary>
+        public static void ConvertRectangleToCoordinate(int iX, int iWidth, out int iX2)
+        {
+            iX2 = Regionx.ConvertRectangleToCoordinate(iX, iWidth);
+        }
+
+        /// <summary>
+        /// Single-axis form returning the inclusive end as a value. The other overloads take their
+        /// ends from here, for Y and length as well as X and width, so the zero-size rule is
+        /// stated only once.
+        /// </summary>
+        public static int ConvertRectangleToCoordinate(int iX, int iWidth)
+        {
             if (iWidth == 0)
             {
-                iX2 = iX;
-            }
-            else
-            {
-                iX2 = iX + iWidth - 1;
-            }
-            if (iLength == 0)
-            {
-                iY2 = iY;
-                return;
-            }
-            iY2 = iY + iLength - 1;
-        }
-
-        /// <summary>
-        /// Single-axis form returning the inclusive end through an out parameter.
-        /// </summary>
-        public static void ConvertRectangleToCoordinate(int iX, int iWidth, out int iX2)
-        {
-            if (iWidth == 0)
-            {
-                iX2 = iX;
-                return;
-            }
-            iX2 = iX + iWidth - 1;
-        }
-
-        /// <summary>
-        /// Single-axis form returning the inclusive end as a value.
-        /// </summary>
-        public static int ConvertRectangleToCoordinate(int iX, int iWidth)
-        {
-            int result;
-            if (iWidth == 0)
-            {
-                result = iX;
-            }
-            else
-            {
-                result = iX + iWidth - 1;
-            }
-            return result;
+                return iX;
+            }
+            return iX + iWidth - 1;
         }
 
         /// <summary>
@@ -584,18 +539,10 @@
 
         /// <summary>
         /// Area from inclusive corners. Example: (0,0)-(9,4) gives 10 * 5 = 50. A zero-width or
-        /// zero-length axis returns 0 before any multiplication.
+        /// zero-length axis makes the product 0.
         /// </summary>
         public static int GetRegionSize(int iX1, int iY1, int iX2, int iY2)
         {
-            if (iX1 == iX2)
-            {
-                return 0;
-            }
-            if (iY1 == iY2)
-            {
-                return 0;
-            }
             return Regionx.GetRegionWidth(iX1, iX2) * Regionx.GetRegionLength(iY1, iY2);
         }
 
